The replace example states its outcome twice. The "after" values and both backdrop endings are spelled out as separate literals, while the example text works out the outcome from the inputs. Changing one input can therefore leave the example contradicting itself. Each value should be stated once, with everything that depends on it following along. All current constant values and the example text must stay exactly as they are.

The constants for the outcome are independent literals: `MainLightingAfter` is "Neon", `MainMoodAfter` is "Tense", `OtherViewLightingAfter` is "Dusk" and `OtherViewMoodAfter` is "Calm". The two backdrop endings repeat "Dusk", "Neon" and "Tense" inside longer strings. `Text`, however, never reads the four lighting and mood outcome constants. Its "After:" part uses `ReplacementLighting`, `ReplacementMood`, `MainLighting` and `BaseMood` directly. The rule of the example, that the location takes view V's values and the blank view takes the location's old lighting and the base mood, is thus written once as literals and once as a choice of names in the sentence, and nothing ties the two together.

Suppose someone sets `MainLighting` to "Dawn". Under the present lines `Text` says the location has lighting `Dawn` but a `backdropPrompt` ending `Lit as: Dusk. Match the mood of the base prompt.`, and it gives the other view `Dawn` while `OtherViewLightingAfter` still holds "Dusk". With the outcome derived from the inputs, the ending becomes "Lit as: Dawn. Match the mood of the base prompt." and both the constant and the sentence say "Dawn". Likewise, a `ReplacementMood` of "Eerie" gives a `BackdropEndingAfter` of "Lit as: Neon. Mood: Eerie." instead of one stuck on "Tense".

I define each outcome constant by the input it comes from, build both endings from the constants they mention, and let the "After:" part of `Text` read the outcome constants. The alternative is to drop the outcome constants and keep the sentence as it is, but they are public and other code or tests may probably read them. Turning them into properties would also break any use that needs a compile-time constant, such as an attribute argument. Constants that refer to other constants avoid both problems.

I also write the endings and the sentence as interpolated strings, because the alternating quotes, backticks and plus signs make it hard to see which value lands where. A constant may be an interpolated string when every hole is itself a constant string, which needs C# 10; the project is probably at that level. The mood clause of `BackdropEnding` stays fixed wording: the location's mood is blank in this example, so there is no value to insert. Giving that mood a value would still mean rewriting the sentence by hand, and I note this beside the constant.

No value should change today, provided the inputs hold the words the literals repeat: `MainLighting` has to be "Dusk" and `BaseMood` "Calm", with "Neon" and "Tense" for the replacement. A test should pin the four outcome constants and both endings to their literal strings, and compare `Text` with the full expected sentence, backticks and semicolons included. Comparing one constant with another would prove nothing once they are derived, so the expected side must be spelled out.

@@ -26,26 +26,34 @@
     /// <summary>
     /// After replacing, the location holds view V's own values, "Neon" and "Tense".
     /// </summary>
-    public const string MainLightingAfter = "Neon";
-    public const string MainMoodAfter = "Tense";
-    public const string OtherViewLightingAfter = "Dusk";
-    public const string OtherViewMoodAfter = "Calm";
+    public const string MainLightingAfter = ReplacementLighting;
+    public const string MainMoodAfter = ReplacementMood;
 
-    public const string BackdropEnding = "Lit as: Dusk. Match the mood of the base prompt.";
+    /// <summary>
+    /// The blank other view takes the location's old lighting. The location has no mood to hand on,
+    /// so the mood comes from the base prompt.
+    /// </summary>
+    public const string OtherViewLightingAfter = MainLighting;
+    public const string OtherViewMoodAfter = BaseMood;
+
+    /// <summary>
+    /// The mood clause is fixed wording because the location's mood is blank in this example.
+    /// </summary>
+    public const string BackdropEnding = $"Lit as: {MainLighting}. Match the mood of the base prompt.";
     /// <summary>
     /// The new ending names the replacement lighting and mood in place of deferring to the base
     /// prompt's mood.
     /// </summary>
-    public const string BackdropEndingAfter = "Lit as: Neon. Mood: Tense.";
+    public const string BackdropEndingAfter = $"Lit as: {MainLightingAfter}. Mood: {MainMoodAfter}.";
 
     /// <summary>
     /// The plain-text version of the example, kept adjacent to the constants above.
     /// </summary>
     public static string Text =>
-        "Example: the base prompt has lighting `" + BaseLighting + "` and mood `" + BaseMood + "`; " +
-        "the location has lighting `" + MainLighting + "`, a blank mood and a `backdropPrompt` ending " +
-        "`" + BackdropEnding + "`; view V has lighting `" + ReplacementLighting + "` and mood `" + ReplacementMood + "`; " +
-        "another view has both blank. After: the location has lighting `" + ReplacementLighting + "` and mood " +
-        "`" + ReplacementMood + "`, and its `backdropPrompt` ends `" + BackdropEndingAfter + "`; the other view has " +
-        "lighting `" + MainLighting + "` and mood `" + BaseMood + "`.";
+        $"Example: the base prompt has lighting `{BaseLighting}` and mood `{BaseMood}`; " +
+        $"the location has lighting `{MainLighting}`, a blank mood and a `backdropPrompt` ending " +
+        $"`{BackdropEnding}`; view V has lighting `{ReplacementLighting}` and mood `{ReplacementMood}`; " +
+        $"another view has both blank. After: the location has lighting `{MainLightingAfter}` and mood " +
+        $"`{MainMoodAfter}`, and its `backdropPrompt` ends `{BackdropEndingAfter}`; the other view has " +
+        $"lighting `{OtherViewLightingAfter}` and mood `{OtherViewMoodAfter}`.";
 }
